Reading the recipes of all active finished products does more work than it needs to. When a finished product has more than one active recipe, the query joins, sorts and returns the detail lines of every one of them. Only the newest is ever used; the rest are read across the connection and thrown away row by row. The cost grows with leftover recipes, not with what is shown. Only the current recipe of each product should be fetched. The recipe chosen, its lines and their order must stay exactly as they are today.

The recipe query selects from RecetasProduccion every row where ISNULL(r.Activa,1) = 1 and whose article is still an active finished product, then left-joins the detail. Nothing in it limits a product to one recipe. The ORDER BY puts the highest Version first, with the highest IdReceta breaking ties, and the reader loop keeps the first IdReceta it meets for each IdArticuloPT. Every later row with another IdReceta reaches the continue and is dropped.

The choice of the current recipe is therefore made at the most expensive point. By then the server has joined the detail, the sub-recipe and both article lookups for each superseded recipe, has sorted all those rows, and has sent them with their names and keys. The client still converts IdArticuloPT and IdReceta on each one before discarding it. How often a product has several active recipes depends on how saving retires old versions, which I still have to check, but the loop handles the case explicitly, and a NULL in Activa also counts as active.

I want to move that choice into the query, ahead of the detail join. A derived table numbers the eligible recipes with ROW_NUMBER, partitioned by IdArticuloPT and ordered by Version DESC, IdReceta DESC, and the outer WHERE keeps only number one. These are the same two keys in the same direction as today's ORDER BY, so the recipe that comes out first now is the one that gets number one. The join to the finished product and the three eligibility conditions go inside the derived table, so nothing is numbered for products that would be filtered out anyway.

Other routes are open. Resolving the columns by ordinal would make each row cheaper to read, but would still fetch all the useless ones. A NOT EXISTS looking for a newer recipe would have to repeat the active condition and spell out the tie on Version by hand, which is easy to get subtly wrong. A first query for the current ids and a second for their lines adds a round trip. Numbering states the rule once and leaves the column list and the detail joins untouched.

Take product 7 with active recipes 31 (version 3, five lines), 22 (version 2, five lines) and 15 (version 1, four lines). Today the query returns 14 rows, the loop keeps the five of recipe 31 and skips nine. With the numbering the query returns only those five, and the entry for product 7 is the same: IdReceta 31, version 3, the same five lines. If recipes 40 and 41 are both version 2, today 41 sorts first and wins; under the new ordering 41 gets number one as well.

The case to be careful with is a current recipe that has no detail. The left join gives it a single row with neither an ingredient nor a sub-recipe, and today that row still claims the product, so older recipes with lines are ignored. Because the numbering happens before the detail is joined, that stays true: the empty recipe is number one and still yields its single row. Had I required lines, an older recipe could have taken its place.

Once each product has a single recipe in the result, Version and IdReceta no longer separate anything in the final ORDER BY, so it shrinks to IdArticuloPT, d.Orden and d.IdDetalle, which keeps the line order. The IdReceta comparison in the loop can never be true again, so it goes, and IdReceta is converted only when the product's entry is created. The comments describing a client-side choice would become false, so they have to say where the choice is made now. Callers use Leer() with no arguments and receive the same Lectura.

A test should seed one finished product with several active recipes and check that the highest version comes back with only its own lines, in Orden and then IdDetalle order. It should also cover two recipes tied on Version, a current recipe without detail above an older one that has some, and an inactive recipe with the highest version, which must not win. Running the recipe query directly and checking that it returns a single IdReceta per IdArticuloPT would pin the saving itself, since the resulting proposals are the same either way.

@@ -108,8 +108,10 @@
 
         // Recetas activas cuyo PT sigue activo y SIGUE marcado «Es producto terminado»,
         // con sus hijos directos: insumos y, por LEFT JOIN sobre RecetasProduccion
-        // (IdRecetaSub), las sub-recetas, con mermas. Se ordenan por versión
-        // descendente: la primera receta de cada PT es la vigente.
+        // (IdRecetaSub), las sub-recetas, con mermas. De cada PT se lee SOLO la
+        // receta vigente: la de versión más alta y, a igual versión, la de mayor
+        // IdReceta. Se elige en el servidor ANTES de unir el detalle, para no
+        // traer líneas de recetas que no se usan.
         var recetas = new Dictionary<int, (int IdReceta, int Version, string Nombre, decimal Rend, List<IxriZo.Core.Produccion.ImportacionRecetasPT.Linea> Lineas)>();
         using (var cmd = new SqlCommand(@"
                 SELECT r.IdArticuloPT, r.IdReceta, r.Version, ISNULL(r.Nombre,'') AS Nombre, ISNULL(r.RendimientoBase,1) AS Rend,
@@ -119,16 +121,22 @@
                        CASE WHEN d.IdArticuloInsumo IS NULL THEN ISNULL(ap.Clave,'') ELSE ISNULL(a.Clave,'') END AS ClaveL,
                        CASE WHEN d.IdArticuloInsumo IS NULL THEN ISNULL(NULLIF(ap.Nombre,''),ISNULL(ap.Descripcion,''))
                             ELSE ISNULL(NULLIF(a.Nombre,''),ISNULL(a.Descripcion,'')) END AS NombreL
-                FROM dbo.RecetasProduccion r
-                JOIN dbo.Articulos pt ON pt.IdArticulo = r.IdArticuloPT
+                FROM (
+                    SELECT rp.IdReceta, rp.IdArticuloPT, rp.Version, rp.Nombre, rp.RendimientoBase,
+                           ROW_NUMBER() OVER (PARTITION BY rp.IdArticuloPT
+                                              ORDER BY rp.Version DESC, rp.IdReceta DESC) AS Puesto
+                    FROM dbo.RecetasProduccion rp
+                    JOIN dbo.Articulos pt ON pt.IdArticulo = rp.IdArticuloPT
+                    WHERE ISNULL(rp.Activa,1) = 1
+                      AND ISNULL(pt.EsProductoTerminado,0) = 1 AND ISNULL(pt.Activo,1) = 1
+                ) r
                 LEFT JOIN dbo.RecetaProduccionDetalle d ON d.IdReceta = r.IdReceta
                      AND (d.IdArticuloInsumo IS NOT NULL OR d.IdRecetaSub IS NOT NULL)
                 LEFT JOIN dbo.RecetasProduccion rs ON rs.IdReceta = d.IdRecetaSub
                 LEFT JOIN dbo.Articulos a  ON a.IdArticulo  = d.IdArticuloInsumo
                 LEFT JOIN dbo.Articulos ap ON ap.IdArticulo = rs.IdArticuloPT
-                WHERE ISNULL(r.Activa,1) = 1
-                  AND ISNULL(pt.EsProductoTerminado,0) = 1 AND ISNULL(pt.Activo,1) = 1
-                ORDER BY r.IdArticuloPT, r.Version DESC, r.IdReceta DESC, d.Orden, d.IdDetalle", cnn, trx))
+                WHERE r.Puesto = 1
+                ORDER BY r.IdArticuloPT, d.Orden, d.IdDetalle", cnn, trx))
         {
             // This is the same extended timeout as the PT read, since both queries scan every
             // active finished product.
@@ -137,20 +145,16 @@
             while (r.Read())
             {
                 var idPT = Convert.ToInt32(r["IdArticuloPT"]);
-                var idReceta = Convert.ToInt32(r["IdReceta"]);
                 if (!recetas.TryGetValue(idPT, out var cur))
                 {
-                    // Pueden aparecer VARIAS filas por receta (una por insumo/sub-receta):
-                    // solo se conservan los hijos de la primera receta de cada PT
-                    // y se descarta cualquier fila posterior con un IdReceta distinto.
-                    cur = (idReceta, Convert.ToInt32(r["Version"]), r["Nombre"]?.ToString() ?? "", Convert.ToDecimal(r["Rend"]),
+                    // Pueden aparecer VARIAS filas por receta (una por insumo/sub-receta),
+                    // pero la consulta solo trae la receta vigente de cada PT: la
+                    // cabecera se toma de la primera fila y todas aportan sus hijos.
+                    cur = (Convert.ToInt32(r["IdReceta"]), Convert.ToInt32(r["Version"]),
+                        r["Nombre"]?.ToString() ?? "", Convert.ToDecimal(r["Rend"]),
                         new List<IxriZo.Core.Produccion.ImportacionRecetasPT.Linea>());
                     recetas[idPT] = cur;
                 }
-                // Rows arrive ordered by version and then IdReceta, both descending, so the first
-                // IdReceta seen for a PT is the current recipe. Rows from older or duplicate
-                // recipes of the same PT are skipped here and never mixed into its lines.
-                if (cur.IdReceta != idReceta) continue;
                 // A detail row is a sub-recipe only when it has no ingredient and does have
                 // IdRecetaSub. If both are set, it is treated as an ingredient and the sub-recipe
                 // id is dropped.
